InitHistoryParam writes the temperature conversion "(x - 2731)/10" on dozens of separate lines, and it spells out each five-entry temperature threshold group by hand: 告警, 告警恢复, 保护, 保护恢复 and 保护延时. Changing the offset or the delay scaling means touching every copy. A typo in one name or formula would silently break the positional mapping that the history readers rely on.

The temperature formula should live in one place, and each temperature group should be declared once by its prefix. The resulting lists must stay exactly the same, entry for entry.

InitHistoryParam builds ListParam1 and ListParam2 with one Add call per entry. The temperature part of ListParam1 is six groups: 充电低温, 充电高温, 放电低温, 放电高温, 环境低温 and 环境高温. ListParam2 opens with two more groups, MOS高温 and 均衡高温. Every one of these groups has the same shape. It has four threshold entries with Unit "℃" and Algo "(x - 2731)/10", followed by a 保护延时 entry with Unit "S" and Algo "x/2". That is forty lines that differ only in the prefix. The formula string also appears twice more, on the 加热膜开启温度 and 加热膜关闭温度 entries.

This repetition matters because position is identity in these lists. The protocol code pairs raw words with entries by index, and it walks ListParam2 up to its Count. If one of the forty lines were mistyped, the table would still compile. It could have a missing 恢复, a swapped ℃ and S, or a formula with 2371 in place of 2731, and the only symptom would be a wrong label or wrong value in the history view. Declaring the group shape once removes that risk, and it makes the order easy to check by eye.

I plan two small additions to History. The first is a private constant, TempAlgo, holding "(x - 2731)/10". The second is a private static helper, AddTempGroup(List<ParamDef> list, string prefix). It appends the five entries in the existing order: prefix + "告警", "告警恢复", "保护", "保护恢复" with ℃ and TempAlgo, then prefix + "保护延时" with S and "x/2". Both new members are private, so nothing outside the class can start depending on them. The ListParam1, ListParam2 and ParamDef members that other code uses keep their names and types.

I considered a broader helper that takes the unit, the threshold formula and the delay formula as parameters. It could also fold in the 单体过压, 单体欠压, 总压过压 and 总压欠压 groups. That is tempting, but it would turn every call into a five-argument line, which is hardly more readable than the Adds it replaces. The real risk is the long, identical temperature block, so I keep this step focused on that. The current groups do not fit anyway. 充电过流 and 放电过流 have four entries with no 保护恢复, and their delays use x/4. Forcing them into the same helper would need flags and would blur the shape it is meant to express.

Order is the one thing I must not disturb. The helper's five Adds follow the sequence the hand-written lines use today. The six ListParam1 calls keep the group order 充电低温, 充电高温, 放电低温, 放电高温, 环境低温, 环境高温. In ListParam2, the MOS高温 call comes before the 均衡高温 call, and both stay ahead of 均衡开启电压. Each call adds exactly five entries, replacing five lines, so both lists still end up with 59 entries each. Every later index stays where it was. This includes the eight configuration entries under the 特殊处理 marker, which the readers probably handle specially by position.

Strings have to match exactly as well. Concatenating "充电低温" with "告警" gives "充电低温告警", the same text that stands in the current line. Concatenating "MOS高温" with "保护延时" gives "MOS高温保护延时". The Unit strings "℃" and "S" are copied verbatim. So are the Algo strings, and the constant holds the same characters, spaces included, as the literal it replaces. Whatever evaluates these formulas downstream therefore sees identical input. The 加热膜 entries switch to TempAlgo as well, so after this change every ℃ entry in the file reads its formula from one place.

As an example, take a raw value of 2981 on the first temperature entry of ListParam1. Today that entry is the literal 充电低温告警 line with Algo "(x - 2731)/10", which gives (2981 - 2731)/10 = 25 ℃. After the change the same position is filled by the first Add inside AddTempGroup(ListParam1, "充电低温"). It has the same name, the same unit and the same formula text, so it also shows 25 ℃. A raw 10 on 充电低温保护延时 still goes through "x/2" and shows 5 S.

The comments need attention. The note about temperature entries stays accurate as arithmetic, but it now sits above helper calls rather than literal lines. I reword it to point at TempAlgo and to say that each call adds five entries in order. The comment saying ListParam2's index 0 is "this entry" referred to the literal MOS高温告警 line. After the change it sits above a call, so it should say that index 0 is the first entry of the MOS高温 group. The class header and the method summary still hold: there are still 59 entries per list, and the method still does not clear the lists before appending.

Calling the method twice still doubles both lists, because the helper appends to the list it is given, just as the inline Adds did. A const string is fine in this class. The helper only uses List<T>.Add and the ParamDef initializer syntax the file already relies on, so no new import is needed.

A test should capture the full Name, Unit and Algo sequence of both lists before the change and compare it entry by entry afterwards. It should also assert that both Counts are 59 after one call on empty lists. It is worth spot-checking the boundaries as well: the last entry before the temperature groups (放电过流保护延时 with x/4), the entry right after them (静置休眠延时), and ListParam2 index 10 (均衡开启电压). An off-by-one in the group shape would show up there first.

@@ -63,53 +63,22 @@
             ListParam1.Add(new ParamDef { Name = "放电过流告警恢复", Unit = "A", Algo = "x/100", });
             ListParam1.Add(new ParamDef { Name = "放电过流保护", Unit = "A", Algo = "x/100", });
             ListParam1.Add(new ParamDef { Name = "放电过流保护延时", Unit = "S", Algo = "x/4", });
-            // Temperature entries subtract an offset and then divide by ten. For example, x = 2981
-            // gives (2981 - 2731)/10 = 25 ℃, and any x below 2731 gives a negative temperature.
-            ListParam1.Add(new ParamDef { Name = "充电低温告警", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "充电低温告警恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "充电低温保护", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "充电低温保护恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "充电低温保护延时", Unit = "S", Algo = "x/2", });
-            ListParam1.Add(new ParamDef { Name = "充电高温告警", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "充电高温告警恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "充电高温保护", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "充电高温保护恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "充电高温保护延时", Unit = "S", Algo = "x/2", });
-            ListParam1.Add(new ParamDef { Name = "放电低温告警", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "放电低温告警恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "放电低温保护", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "放电低温保护恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "放电低温保护延时", Unit = "S", Algo = "x/2", });
-            ListParam1.Add(new ParamDef { Name = "放电高温告警", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "放电高温告警恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "放电高温保护", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "放电高温保护恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "放电高温保护延时", Unit = "S", Algo = "x/2", });
-            ListParam1.Add(new ParamDef { Name = "环境低温告警", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "环境低温告警恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "环境低温保护", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "环境低温保护恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "环境低温保护延时", Unit = "S", Algo = "x/2", });
-            ListParam1.Add(new ParamDef { Name = "环境高温告警", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "环境高温告警恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "环境高温保护", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "环境高温保护恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam1.Add(new ParamDef { Name = "环境高温保护延时", Unit = "S", Algo = "x/2", });
+            // Temperature entries subtract an offset and then divide by ten (TempAlgo). For example,
+            // x = 2981 gives (2981 - 2731)/10 = 25 ℃, and any x below 2731 gives a negative
+            // temperature. Each AddTempGroup call appends its five entries in the fixed order.
+            AddTempGroup(ListParam1, "充电低温");
+            AddTempGroup(ListParam1, "充电高温");
+            AddTempGroup(ListParam1, "放电低温");
+            AddTempGroup(ListParam1, "放电高温");
+            AddTempGroup(ListParam1, "环境低温");
+            AddTempGroup(ListParam1, "环境高温");
             // This is the last entry added to ListParam1. All entries from here on go to
             // ListParam2.
             ListParam1.Add(new ParamDef { Name = "静置休眠延时", Unit = "Min", Algo = "x*1", });
-            // ListParam2 starts here. Its index 0 is this entry, not a continuation of
-            // ListParam1's numbering.
-            ListParam2.Add(new ParamDef { Name = "MOS高温告警", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam2.Add(new ParamDef { Name = "MOS高温告警恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam2.Add(new ParamDef { Name = "MOS高温保护", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam2.Add(new ParamDef { Name = "MOS高温保护恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam2.Add(new ParamDef { Name = "MOS高温保护延时", Unit = "S", Algo = "x/2", });
-            ListParam2.Add(new ParamDef { Name = "均衡高温告警", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam2.Add(new ParamDef { Name = "均衡高温告警恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam2.Add(new ParamDef { Name = "均衡高温保护", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam2.Add(new ParamDef { Name = "均衡高温保护恢复", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam2.Add(new ParamDef { Name = "均衡高温保护延时", Unit = "S", Algo = "x/2", });
+            // ListParam2 starts here. Its index 0 is the first entry of the MOS高温 group, not a
+            // continuation of ListParam1's numbering.
+            AddTempGroup(ListParam2, "MOS高温");
+            AddTempGroup(ListParam2, "均衡高温");
             ListParam2.Add(new ParamDef { Name = "均衡开启电压", Unit = "mV", Algo = "x*1", });
             ListParam2.Add(new ParamDef { Name = "均衡关闭电压", Unit = "mV", Algo = "x*1", });
             ListParam2.Add(new ParamDef { Name = "均衡开启压差", Unit = "mV", Algo = "x*1", });
@@ -129,8 +98,8 @@
             ListParam2.Add(new ParamDef { Name = "充电保护自恢复次数", Unit = "", Algo = "x*1", });
             ListParam2.Add(new ParamDef { Name = "短路保护自恢复间隔", Unit = "Min", Algo = "x*1", });
             ListParam2.Add(new ParamDef { Name = "短路保护自恢复次数", Unit = "", Algo = "x*1", });
-            ListParam2.Add(new ParamDef { Name = "加热膜开启温度", Unit = "℃", Algo = "(x - 2731)/10", });
-            ListParam2.Add(new ParamDef { Name = "加热膜关闭温度", Unit = "℃", Algo = "(x - 2731)/10", });
+            ListParam2.Add(new ParamDef { Name = "加热膜开启温度", Unit = "℃", Algo = TempAlgo, });
+            ListParam2.Add(new ParamDef { Name = "加热膜关闭温度", Unit = "℃", Algo = TempAlgo, });
             ListParam2.Add(new ParamDef { Name = "加热膜充电开启电压", Unit = "V", Algo = "x/100", });
             ListParam2.Add(new ParamDef { Name = "智能间歇充电SOC", Unit = "%", Algo = "x*1", });
             ListParam2.Add(new ParamDef { Name = "低容量SOC告警", Unit = "%", Algo = "x*1", });
@@ -168,6 +137,25 @@
             ListParam2.Add(new ParamDef { Name = "告警配置1", Unit = "", Algo = "", });
             ListParam2.Add(new ParamDef { Name = "告警配置2", Unit = "", Algo = "", });
 
+        }
+
+        /// <summary>
+        /// Conversion formula shared by every temperature entry: the raw value minus 2731,
+        /// divided by ten.
+        /// </summary>
+        private const string TempAlgo = "(x - 2731)/10";
+
+        /// <summary>
+        /// Appends one temperature threshold group in its fixed order: 告警, 告警恢复, 保护 and
+        /// 保护恢复 in ℃ with TempAlgo, then 保护延时 in S with x/2. Each call adds five entries.
+        /// </summary>
+        private static void AddTempGroup(List<ParamDef> list, string prefix)
+        {
+            list.Add(new ParamDef { Name = prefix + "告警", Unit = "℃", Algo = TempAlgo, });
+            list.Add(new ParamDef { Name = prefix + "告警恢复", Unit = "℃", Algo = TempAlgo, });
+            list.Add(new ParamDef { Name = prefix + "保护", Unit = "℃", Algo = TempAlgo, });
+            list.Add(new ParamDef { Name = prefix + "保护恢复", Unit = "℃", Algo = TempAlgo, });
+            list.Add(new ParamDef { Name = prefix + "保护延时", Unit = "S", Algo = "x/2", });
         }
 
         /// <summary>
